The analytics types setting is only understood when its stored text is a JSON array. Someone who fills it in by hand as a simple list of type titles gets no usable list from it. Please let the setting also be read from plain text, one title per line or separated by semicolons. Existing JSON values must read as before, and saving must keep writing JSON.

The TypesForAnalytics getter takes the stored text, or empty text when there is none, and always hands it to Deserialize as a JSON list of strings. A null result becomes a new empty list. JSON is a reasonable storage format for the setter, but it is an awkward one to type into a configuration value. A person who writes two titles with a semicolon between them has expressed the list clearly, yet the getter has no path that understands it. The code that sends data to external services keeps only deal types whose Title is contained in this list, so an empty list there lets nothing through.

Take the stored text Lease; Sale. Today it goes to Deserialize, which probably gives null for text that is not JSON, and the caller then gets an empty list. I still have to check whether it throws instead, but neither outcome yields the two titles. With the new reading the result is a list holding Lease and Sale. The text ["Lease","Sale"] begins with a square bracket, so it takes the same Deserialize call as now and gives the same two entries.

I decide by the shape of the text rather than by trying JSON first and falling back when it fails. A fallback would turn a damaged array such as ["Lease", into odd titles with brackets and quotes in them, and it would depend on how Deserialize reports failure. So blank text, text whose first visible character is a square bracket, and the bare word null all stay on the JSON path with the result they have today. Anything else could not be a JSON array of strings, so no working value changes meaning. The price is that a plain list whose first title starts with a square bracket is still treated as JSON, and such a title has to be saved in the JSON form.

I choose line breaks and semicolons as separators and leave the comma out, because a comma can easily be part of a title. Entries are trimmed and empty ones dropped, so Windows line endings, a trailing semicolon or a blank line do no harm. The match on Title is exact, which makes the trimming matter. Titles in the JSON form are not trimmed, since they are quoted deliberately. The setter stays as it is: a list that was read from plain text and assigned back is stored as JSON from then on. The comment at the top of the file calls the setting a JSON list, so it has to mention the second form.

One effect is worth knowing: an installation that already holds plain text under this key starts to get those titles in its list. Tests should pin down a semicolon list, a list on separate lines with Windows endings and a blank line, a single title with surrounding spaces, and text made only of semicolons, which gives an empty list. They should also confirm that a JSON array keeps its entries untrimmed, that empty text and null still give an empty list, and that assigning a list still stores JSON.

@@ -3,7 +3,8 @@
  * store. Each getter reads and parses its key on every access, and each setter writes the
  * formatted string straight back, so no value is cached in this object. Flags compare with "1",
  * counts and merge operation types parse as long and give 0 on failure, text falls back to empty,
- * and TypesForAnalytics is a JSON list. Init registers every key with a default and succeeds only
+ * and TypesForAnalytics is a list written as JSON and also read from plain text, one type per line
+ * or separated by semicolons. Init registers every key with a default and succeeds only
  * when the collected error text is empty.
  */
 namespace DRADELIN.Base.Modules.Configs.Requests
@@ -418,12 +419,40 @@
             set { Config.SetConfigurationValue(KeyDocumentName3, value ?? ""); }
         }
 
+        /// <summary>
+        /// Splits plain text at line breaks and semicolons; entries are trimmed, empty ones skipped.
+        /// </summary>
+        private static List<string> ParsePlainList(string text)
+        {
+            var result = new List<string>();
+            foreach (var part in text.Split('\r', '\n', ';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         public List<string> TypesForAnalytics
         {
-            // Whatever Deserialize yields as null becomes a new empty list, so callers never get
-            // null; each read builds a fresh list, so edits are stored only when it is assigned
-            // back.
-            get { return (Config.GetConfigurationValue(KeyTypesForAnalytics) ?? "").Deserialize<List<string>>(null) ?? new List<string>(); }
+            // Blank text, "null" and text starting with "[" are read as JSON, where a null result
+            // becomes an empty list; any other text is a plain list typed by hand. Each read
+            // builds a fresh list, so edits are stored only when it is assigned back.
+            get
+            {
+                var text = Config.GetConfigurationValue(KeyTypesForAnalytics) ?? "";
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '[' || trimmed == "null")
+                {
+                    return text.Deserialize<List<string>>(null) ?? new List<string>();
+                }
+
+                return ParsePlainList(text);
+            }
             // Written with JsonConvert; null is stored as empty text, which the getter reads back
             // as an empty list.
             set { Config.SetConfigurationValue(KeyTypesForAnalytics, value == null ? "" : JsonConvert.SerializeObject(value)); }
